Players' profiles can be added, replaced or wiped all at once, but there is no way to delete a single profile or change the order of the list. Anyone doing that by hand has to rebuild the array and work out the active index, and it easily ends up on the wrong profile. Adding or replacing a profile also does not count as a change in itself, so the new list may never be saved. Support removing and reordering individual profiles, keep the active selection on the right profile, let callers ask for the active profile directly, and make every such change count as unsaved.

The class owns two things that only make sense together: the array of profiles and an integer that says which position is active. Today it offers an append, a full wipe and a replacement by position. There is no operation that takes one profile out or changes the order, so that work falls on whoever holds the data, and the relation between the array and the index falls on them as well.

Take three profiles A, B and C with the active index at 2, so C is active. To drop A today, a caller has to build a new array holding B and C and assign it to `Profiles`. That setter stores the array and sets the flag, but it does not touch the index. The index stays 2 while the list has only positions 0 and 1, so it points at nothing. With B active at index 1, the same step is worse, because index 1 is now C and nothing looks broken.

The second weakness is in change tracking. `AddProfile` writes to the `_Profiles` field, either directly or through `ArrayUtil.Add` with a ref, so it bypasses the property setter that would set `_IsDirty`. `ReplaceProfile` writes an element and does not set the flag either. The dirty state then rests on the flag of the profile that was handed in.

Suppose data has just been loaded, so everything is clean, and position 0 is replaced with another profile whose own flag is false. Under the present lines the element changes and no flag is set anywhere, so the data still reports itself as unchanged. Code that saves only when something is dirty, which is probably the purpose of the property, would skip the write and the replacement would be lost. With the new lines the replacement sets `_IsDirty`, and the data reports a change whatever the incoming profile says about itself.

I want both matters settled in one go because they are the same responsibility. Removal shows why a list change needs the class's own flag: a removed profile takes its flag with it, so no remaining profile can announce that the list got shorter. The rule I settle on is that every change to the list made through this class sets the flag, and the header comment says so.

For removal and reordering I build a new array and assign it through the `Profiles` setter. A new reference always differs from the old one, so the flag follows without a separate assignment. It also means that an array someone fetched earlier and is still walking through does not change under them. Shifting elements in place would save one small allocation on a rare operation, and I do not think that is worth the surprise.

On removal, the index drops by one when it lies above the removed position. In the example with C active, removing A gives B and C with the index at 1, which is still C. If the active profile itself goes, its successor slides into the same position and becomes active without any change to the number. Only when the removed one was also the last does the index step back, so removing C from A, B, C with index 2 leaves index 1, which is B. Removing the only profile leaves the index at 0 with an empty list.

I considered marking the absence of an active profile with -1 after the active one is removed. The index is saved as a plain integer, and I do not know that every reader of it copes with a negative value. Falling to a neighbour keeps the stored number in the range that valid data already uses, and a menu that wants to ask the player again can still do so.

For a move, three cases matter. The moved profile may be the active one, and then the index becomes the target position. The active one may sit between the two positions, and then it shifts by one against the direction of the move. Otherwise nothing happens to the index. Moving A from 0 to 2 in A, B, C gives B, C, A; an active index of 0 becomes 2, and an active index of 1 becomes 0. Moving a profile to the position it already has returns early and does not mark the data dirty, since nothing changed.

An index that was already out of range stays out of range. Removing a profile lowers an index beyond the end by one, as the length drops by one too, and a negative index is never above the removed position. A move leaves both alone, because its comparisons are bounded by two valid positions. I prefer this to quietly repairing the value, as the setter accepts any integer today and callers may rely on that.

Bad positions need an answer in the new operations. `ReplaceProfile` logs an error for a profile of the wrong type and lets an index outside the array throw. For removing and moving I check first, log through `Debug.LogError` and return with everything as it was. The check must also cover a list that is still null, which is why it sits in one small private helper that `ActiveProfile` uses as well. `ReplaceProfile` keeps throwing for a bad index; it now reads the element before writing it, so the read is what throws, and I adjust its comment. It compares by reference, so putting the same object back is not a change.

`ActiveProfile` is read only and returns null when the index has no profile. Selecting still goes through `ActiveProfileIndex`, so there is one way to change the selection. `RemoveAllProfiles` keeps the index as it is: someone may wipe the list and refill it while expecting the selection to survive. Because that differs from removing a single profile, I state it in a comment there.

For existing callers the signatures stay the same. `SaveGame` creates the object with the parameterless constructor and the tests add a profile through `AddProfile`, and both keep compiling. What they can notice is that the data is now dirty after an add, even when the added profile is clean. Code that works through `ISaveData` probably needs the new operations on that interface before it can use them; that has to be checked, and it is a separate step. Writing straight into the array returned by `Profiles` still goes undetected, and the comment on the setter continues to say so.

Tests should start from clean data by calling `SetAsClean` and then check the dirty state after an add, a replacement with a clean profile, a removal and a move. They should also pin that replacing a profile with itself and moving it to its own position leave the data clean. For the index, I would cover removal below, at and above the active position, removal of the active last profile, removal of the only one, and moves in both directions across the active position. Out of range positions and a list that was never filled should leave the state untouched, and `ActiveProfile` should then be null.

@@ -1,8 +1,9 @@
 /*
  * Stores the profile list and the active profile index, and saves or loads them as the XML
  * elements "API" and "Ps", or as a binary int followed by the profile array. Its dirty state
- * combines its own flag with each profile's flag. Both loads end in SetAsClean, so freshly read
- * data does not count as changed.
+ * combines its own flag, set by every list change made through this class, with each profile's
+ * flag. Removing or moving a single profile also adjusts the active index, so that it stays on
+ * the same profile. Both loads end in SetAsClean, so freshly read data does not count as changed.
  */
 using UnityEngine;
 using Skill.Framework;
@@ -36,11 +37,36 @@
 			_Profiles = new Profile[] { (Profile)profile };
 		else
 			ArrayUtil.Add<Profile>(ref _Profiles, (Profile)profile);
+		
+		// The field is written directly here, and the added profile itself may be clean.
+		_IsDirty = true;
+	}
+	
+	// Takes one profile out of the list. The active index stays on the same profile. If the active
+	// profile is the one removed, its successor becomes active, or the new last one without successor.
+	public void RemoveProfile(int index)
+	{
+		if (!HasProfileAt(index))
+		{
+			Debug.LogError("Invalid profile index to remove");
+			return;
+		}
+		
+		Profile[] remaining = new Profile[_Profiles.Length - 1];
+		Array.Copy(_Profiles, 0, remaining, 0, index);
+		Array.Copy(_Profiles, index + 1, remaining, index, remaining.Length - index);
+		Profiles = remaining;
+		
+		if (_ActiveProfileIndex > index)
+			ActiveProfileIndex = _ActiveProfileIndex - 1;
+		else if (_ActiveProfileIndex == index && index == remaining.Length && index > 0)
+			ActiveProfileIndex = index - 1;
 	}
 	
 	public void RemoveAllProfiles()
 	{
 		// A new empty array always differs from the old reference, so this marks the data dirty.
+		// Unlike RemoveProfile, this leaves the active index as it is.
 		Profiles = new Profile[0];
 	}
 	
@@ -48,13 +74,48 @@
 	{
 		if (newProfile is Profile)
 		{
-			// The index must lie within the current array, or the assignment throws.
-			_Profiles[index] = (Profile)newProfile;
+			// The index must lie within the current array, or the lookup throws.
+			if (!ReferenceEquals(_Profiles[index], newProfile))
+			{
+				_Profiles[index] = (Profile)newProfile;
+				_IsDirty = true;
+			}
 		}
 		else
 		{
 			Debug.LogError("Invalid profile to replace");
 		}
+	}
+	
+	
+	// Moves one profile to another position and shifts the profiles in between by one.
+	// The active index stays on the same profile.
+	public void MoveProfile(int fromIndex, int toIndex)
+	{
+		if (!HasProfileAt(fromIndex) || !HasProfileAt(toIndex))
+		{
+			Debug.LogError("Invalid profile index to move");
+			return;
+		}
+		
+		if (fromIndex == toIndex)
+			return;
+		
+		Profile[] reordered = new Profile[_Profiles.Length];
+		Array.Copy(_Profiles, reordered, _Profiles.Length);
+		if (fromIndex < toIndex)
+			Array.Copy(_Profiles, fromIndex + 1, reordered, fromIndex, toIndex - fromIndex);
+		else
+			Array.Copy(_Profiles, toIndex, reordered, toIndex + 1, fromIndex - toIndex);
+		reordered[toIndex] = _Profiles[fromIndex];
+		Profiles = reordered;
+		
+		if (_ActiveProfileIndex == fromIndex)
+			ActiveProfileIndex = toIndex;
+		else if (_ActiveProfileIndex > fromIndex && _ActiveProfileIndex <= toIndex)
+			ActiveProfileIndex = _ActiveProfileIndex - 1;
+		else if (_ActiveProfileIndex < fromIndex && _ActiveProfileIndex >= toIndex)
+			ActiveProfileIndex = _ActiveProfileIndex + 1;
 	}
 	
 	
@@ -85,6 +146,7 @@
 
 
 
+	// Any value is accepted, even one without a profile. RemoveProfile and MoveProfile adjust it.
 	public int ActiveProfileIndex
 	{
 		get { return _ActiveProfileIndex; }
@@ -97,13 +159,24 @@
 			}
 		}
 	}
+	// The profile at the active index, or null if there is none at that position.
+	public Profile ActiveProfile
+	{
+		get
+		{
+			if (HasProfileAt(_ActiveProfileIndex))
+				return _Profiles[_ActiveProfileIndex];
+			
+			return null;
+		}
+	}
 	public Profile[] Profiles
 	{
 		get { return _Profiles; }
 		set
 		{
 			// Only a different array reference counts as a change; editing elements of the same
-			// array does not set the flag.
+			// array from outside does not set the flag. ReplaceProfile does so and sets it itself.
 			if (_Profiles != value)
 			{
 				_Profiles = value;
@@ -127,6 +200,12 @@
 				}
 			}
 		}
+	}
+
+	// True if the index lies within the list. The list may still be null before the first profile.
+	private bool HasProfileAt(int index)
+	{
+		return _Profiles != null && index >= 0 && index < _Profiles.Length;
 	}
 
 	public static SaveData CreateSaveData()
